The stock-per-branch mapping reads its flag columns with two different rules. ControleLote and ControleValidade treat any nonzero stored value as true. SugestaoCompras, BloqueiaRetiradaFut, BloqueiaTransf, BloqueiaAbastecimento, BloquearCompra, BloquearTransferencia and BloquearVenda treat only exactly 1 as true. A row written by another tool with 2 in a block column therefore loads as "not blocked", so the block silently stops working.

Every flag in this table should read any nonzero value as true. What gets written must stay exactly as today: 1, 0 or null. The nullable flags should also stop repeating the same conversion code in several places.

Today this configuration maps a long list of boolean properties onto legacy numeric columns, and it does so with hand-written lambdas at each property. The comment above ControlaLote states that rule: null and false are written as 0, and any nonzero value reads back as true. ControlaValidade follows it too, with `(v ?? 0m) != 0m`. The block that starts at ParticipaSugestaoCompras documents a different rule in its own comment: "only exactly 1 reads as true, and any other stored value such as 2 reads as false". Every flag after it uses `from == 1` or `from.Value == 1`, and BloquearVenda does the same with `from.Value == 1` on a `decimal?` provider.

The write side of all these converters is consistent. True goes to 1, false goes to 0. Null goes to 0 for the non-nullable providers and for the lot and validity flags, and it stays null for the `byte?` providers and for BloquearVenda's `decimal?` provider. The read side is where they diverge, and for a blocking flag the divergence is dangerous. BloquearCompra, BloqueiaTransf, BloqueiaRetiradaFut and BloquearTransferencia all exist to stop an operation. If something outside this application ever stores a value other than 0 or 1, for example 2 or -1 from an older routine, the entity loads with false. The application then happily allows the purchase or transfer the column was meant to block. Reading nonzero as true is the safer interpretation and matches what the lot and validity flags already do.

The other weakness is duplication. The exact pair of lambdas `to => to.HasValue ? (byte?)(to.Value ? 1 : 0) : null` and `from => from.HasValue ? from.Value == 1 : null` appears three times: for BloqueiaEntregaFutura, BloqueiaSolicitacaoTransferencia and BloquearCompra. A fix that only touches one copy would leave the others behind, which is exactly how inconsistent rules like this come about. Since those three properties are clearly `bool?` (the lambdas call `HasValue` and `Value`), I can give them one shared `ValueConverter<bool?, byte?>`. BloquearVenda is also `bool?`, and its provider is `decimal?`, so it gets a second shared `ValueConverter<bool?, decimal?>`. Both live as private static readonly fields on the configuration class. Converters are immutable, so sharing one instance across properties is fine. It also means a test can pull the converter from the model once and exercise it.

I considered folding every flag into shared converters, including the non-nullable ones that use `to == true ? 1 : 0`. The trouble is that `to == true` compiles for both `bool` and `bool?`, so these lines do not tell me the CLR type of ParticipaSugestaoCompras, BloqueiaSugestaoAbastecimento or BloquearRecebimentoTransferencia. A typed converter with the wrong generic argument would fail when the model is built. For those three I keep the inline lambdas and change only the read side, from `from == 1` to `from != 0`. That change is type-agnostic and leaves the write side character for character as it is.

For the shared converters I write the conditionals with explicit casts: `(byte?)(to.Value ? 1 : 0)`, `(decimal?)(to.Value ? 1m : 0m)` and `(bool?)(from.Value != 0)`. The current BloquearVenda lambda relies on the target type to turn `to.Value ? 1 : 0` and a bare `null` into `decimal?`. Inside a `ValueConverter` constructor the explicit casts make the intent obvious and do not depend on how the compiler types the conditional. The stored values are identical: 1m and 0m are the same numeric values that the int literals produced before.

Some concrete values help check the change. Take SugestaoCompras holding 2. Today `from == 1` gives false, so ParticipaSugestaoCompras loads as false. With `from != 0` it loads as true. Take BloquearCompra holding 2. Today `from.HasValue ? from.Value == 1 : null` gives false. With the shared converter, `from.HasValue` is true and `from.Value != 0` gives true. If BloquearCompra holds null, both versions give null, so the nullable distinction the existing comment promises is preserved. Writing BloquearCompra = true still produces 1, false produces 0, and null produces null under both versions. The stored format does not move, which matters because other programs probably read these same columns.

BloquearVenda keeps `.HasDefaultValue(false)` ahead of the conversion. I only swap the generic `HasConversion<decimal?>` with inline lambdas for `HasConversion(IndicadorNulavelDecimal)`. EF Core still runs the default value through the converter, so the column default stays 0. The comment above it still holds: null stays null through the converter, and a missing value gets the default of 0, which reads as false.

There is one subtle edge on BloquearVenda. Its column type is not declared here, so it may carry a scale. A stored 0.5 would read false today, because it is not equal to 1, and true afterwards, because it is not 0. That fits the rule I want, since any nonzero value means set, and I expect fractional flags not to occur in practice. For the `numeric(1, 0)` columns fractions cannot be stored at all. The byte provider cannot represent negatives, so -1 is not a concern for the three byte-backed flags. For the decimal and short backed ones, -1 now reads true, which is also the intended reading.

One limitation remains and is worth stating honestly. Value converters govern materialization. A LINQ filter such as `where x.BloquearCompra == true` is translated by converting the constant, so it compares the column to 1. A row holding 2 will therefore load as true but will not match such a filter. That is no worse than today, where the row loads as false and also does not match. It means a query-side guarantee would still need the data to be normalized to 0 and 1. That is a data task, not something this mapping can enforce.

Comments need to follow the code. The comment above ParticipaSugestaoCompras currently says the opposite of the new behaviour, so I rewrite it. It now says these flags read like ControleLote and still write 1 and 0. The comment above ControlaLote gains a sentence saying every flag in the table now reads with that nonzero rule. That is true after the change: ControlaValidade already does, and the rest are being aligned. The byte comment keeps its point about null staying distinct from 0 and mentions that the three columns now share one converter. A short comment on the new fields says why they exist and that writing keeps the legacy format.

The only new dependency is `ValueConverter`, which lives in `Microsoft.EntityFrameworkCore.Storage.ValueConversion`. That namespace belongs to the EF Core package the file already uses, so I add that single using. `PropertyBuilder<T>.HasConversion(ValueConverter)` is a standard overload next to the generic form the file already calls. Nothing public changes. The class name and its `Configure` method keep their signatures, so the DbContext that does `new ItemFilialEstoqueConfiguration().Configure(modelBuilder.Entity<ItemFilialEstoque>())` keeps working unchanged. Property names, column names and column types are all untouched, so no migration should be produced.

A test should pin down the read rule for every flag, not only one. I would build the model and fetch each property's converter with `FindProperty(...).GetValueConverter()`. For the byte-backed flags it should check that `ConvertFromProvider` maps (byte?)2 to true, 0 to false and null to null. For BloquearVenda it should check the same with 2m, 0m and null. For SugestaoCompras, BloqueiaAbastecimento and BloquearTransferencia it should check that 2 maps to true and 0 to false.

The same test should also lock the write side, so a later cleanup cannot change the stored format by accident. `ConvertToProvider` should give 1 for true and 0 for false on every flag. It should give null for null on the nullable ones and 0 for null on the non-nullable ones. Finally, it is worth asserting that BloqueiaEntregaFutura, BloqueiaSolicitacaoTransferencia and BloquearCompra report the same converter instance. That makes the "cannot drift apart" intent checkable rather than only a comment.

@@ -1,12 +1,26 @@
 using Enterprise.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System;
 
 namespace Enterprise.ModelsConfiguration
 {
     public class ItemFilialEstoqueConfiguration : IEntityTypeConfiguration<ItemFilialEstoque>
     {
+        // Shared conversions for the nullable flag columns of this table. Writing keeps the
+        // legacy format (true as 1, false as 0, null as null) and reading treats any nonzero
+        // value as true, the same rule ControleLote follows.
+        private static readonly ValueConverter<bool?, byte?> IndicadorNulavelByte =
+            new ValueConverter<bool?, byte?>(
+                to => to.HasValue ? (byte?)(to.Value ? 1 : 0) : null,
+                from => from.HasValue ? (bool?)(from.Value != 0) : null);
+
+        private static readonly ValueConverter<bool?, decimal?> IndicadorNulavelDecimal =
+            new ValueConverter<bool?, decimal?>(
+                to => to.HasValue ? (decimal?)(to.Value ? 1m : 0m) : null,
+                from => from.HasValue ? (bool?)(from.Value != 0m) : null);
+
         public void Configure(EntityTypeBuilder<ItemFilialEstoque> builder)
         {
             #region Chave de registro
@@ -47,7 +61,7 @@
               .HasPrecision(13,3);
 
             // Null and false are both written as 0, and any nonzero column value reads back as
-            // true.
+            // true. Every flag column of this table reads with this same nonzero rule.
             builder.Property(d => d.ControlaLote)
               .HasColumnName("ControleLote")
               .HasConversion<int?>(v => v == true ? 1 : 0, v => (v ?? 0) != 0);
@@ -126,9 +140,7 @@
             builder.Property(d => d.BloquearVenda)
               .HasColumnName("BloquearVenda")
               .HasDefaultValue(false)
-              .HasConversion<decimal?>(
-                  to => to.HasValue ? to.Value ? 1 : 0 : null,
-                  from => from.HasValue ? from.Value == 1 : null);
+              .HasConversion(IndicadorNulavelDecimal);
 
             builder.Property(d => d.BloqueiaReservaLote)
               .HasColumnName("BLOQUEIARESERVALOTE")
@@ -187,44 +199,40 @@
               .HasDefaultValue(Decimal.Zero)
               .HasColumnType("numeric(13, 3)");
 
-            // Unlike ControleLote, only exactly 1 reads as true, and any other stored value such
-            // as 2 reads as false. The same applies to every flag below that compares with 1.
+            // Like ControleLote, any nonzero stored value such as 2 reads as true. Writing still
+            // stores 1 for true and 0 for false or null, so the column keeps its legacy format.
+            // The same applies to every flag below.
             builder.Property(d => d.ParticipaSugestaoCompras)
               .HasColumnName("SugestaoCompras")
               .HasColumnType("numeric(1, 0)")
-              .HasConversion<decimal>(to => to == true ? 1 : 0, from => from == 1);
+              .HasConversion<decimal>(to => to == true ? 1 : 0, from => from != 0);
 
 
             // These nullable byte conversions keep null distinct from 0 in both directions, unlike
-            // the non-nullable decimal and short flags, which store false for null.
+            // the non-nullable decimal and short flags, which store false for null. They share
+            // one converter, so the three columns cannot drift apart again.
             builder.Property(d => d.BloqueiaEntregaFutura)
               .HasColumnName("BloqueiaRetiradaFut")
               .HasColumnType("numeric(1, 0)")
-              .HasConversion<byte?>(
-                  to => to.HasValue ? (byte?)(to.Value ? 1 : 0) : null,
-                  from => from.HasValue ? from.Value == 1 : null);
+              .HasConversion(IndicadorNulavelByte);
 
             builder.Property(d => d.BloqueiaSolicitacaoTransferencia)
               .HasColumnName("BloqueiaTransf")
               .HasColumnType("numeric(1, 0)")
-              .HasConversion<byte?>(
-                  to => to.HasValue ? (byte?)(to.Value ? 1 : 0) : null,
-                  from => from.HasValue ? from.Value == 1 : null);
+              .HasConversion(IndicadorNulavelByte);
 
             builder.Property(d => d.BloqueiaSugestaoAbastecimento)
               .HasColumnName("BloqueiaAbastecimento")
               .HasColumnType("numeric(1, 0)")
-              .HasConversion<decimal>(to => to == true ? 1 : 0, from => from == 1);
+              .HasConversion<decimal>(to => to == true ? 1 : 0, from => from != 0);
 
             builder.Property(d => d.BloquearCompra)
               .HasColumnName("BloquearCompra")
-              .HasConversion<byte?>(
-                  to => to.HasValue ? (byte?)(to.Value ? 1 : 0) : null,
-                  from => from.HasValue ? from.Value == 1 : null);
+              .HasConversion(IndicadorNulavelByte);
 
             builder.Property(d => d.BloquearRecebimentoTransferencia)
               .HasColumnName("BloquearTransferencia")
-              .HasConversion<short>(to => (short)(to == true ? 1 : 0), from => from == 1);
+              .HasConversion<short>(to => (short)(to == true ? 1 : 0), from => from != 0);
 
             builder.Property(d => d.VendaMinima)
               .HasColumnName("VendaMinima");
